When an application form query succeeds, callers only get the form type text for each result row. Every row also carries two dates and a one-character code, and these are dropped, so a caller that needs them has no supported way to read them. Please make both dates and the code available for each row alongside the form type, in the same row order and exactly as the query returned them, without interpretation. The form type values, the result count and existing callers must behave as they do today.

A row of type LND998_RESULTS has four fields: liOtp002Dte, liOtp001Dte, szOtp001Rlt and cOtpCde. Execute takes the row count from cma.liRltOccCnr, sizes Output_ApplicationFormType by it, and in the loop reads only szOtp001Rlt from each row. The other three fields come back with the answer and go no further. Nothing fails; the data just stops inside this class.

A caller cannot easily work around that. The rows live in the shared cma block, which is declared protected in the program, so outside code probably has to derive from this class or repeat the query to see a date. The caller I know of runs Execute and then trims Output_ApplicationFormType, which suggests that the public Output_ fields are the intended way out. The missing values belong there too.

I considered handing out the LND998_RESULTS rows themselves through one public array. That would be shorter, but it would give callers an untrimmed character array next to the trimmed string and tie them to a structure whose field order exists for marshalling. Changing Output_ApplicationFormType into an array of some richer type would break code that passes it on as strings. Parallel arrays fit what is already here: one more array per field, all indexed by the same row number and all as long as Output_ResultCount. So I add Output_Otp001Date, Output_Otp002Date and Output_OtpCode.

The names deserve some care. The lines do not say what distinguishes the two dates, and I do not want to promise a meaning such as a start or an end that I would only be guessing. Keeping the 001 and 002 numbering lets a reader match each output to its field. It also guards against an easy slip: liOtp002Dte is declared before liOtp001Dte, so copying by position instead of by name would swap them. For the same reason the values stay as uint and char, with no conversion to a date type, since the encoding is not stated here.

Take an answer with liRltOccCnr equal to 1, whose row holds "AF1" followed by seven '\0', liOtp001Dte 20240301, liOtp002Dte 20241231 and cOtpCde 'A'. Today the caller gets Output_ResultCount 1 and Output_ApplicationFormType[0] "AF1", and the rest is lost. With the new lines those two outputs are identical, and in addition Output_Otp001Date[0] is 20240301, Output_Otp002Date[0] is 20241231 and Output_OtpCode[0] is 'A'. With a count of 0, the form type array is empty today and still is, and the three new arrays are empty as well rather than null.

The assignments all sit after the count is read, past the early return just above it, so the new arrays follow the same rule as the existing one: a run that stops early does not touch them. On a fresh object they are null until a run succeeds, and on a reused object they keep the previous answer. I state when they are assigned in their comments. A zero date or a '\0' code is passed through unchanged, because turning either into something else would hide what the query said.

Inside the loop I read the row once into a local and take all four fields from it, so the four outputs at one index always come from the same row. The trimming expression keeps its form. The structure's fields, their order and their sizes must stay as they are, because they fix the byte layout; only a comment goes in there. The comments that speak of two Output_ fields, or of a single array being filled, also need to be brought up to date.

A test should use at least two rows with different values in every field and check each array by index, with the two dates distinct so that a swap shows up. It should also check a zero count, and that the form type is still cut at the first '\0' and kept whole when all ten characters are used.

@@ -3,7 +3,7 @@
  * marshalled structures that carry that query and its answer. Callers set the pass-through
  * properties, which write into inherited fields, and then call Execute. Execute runs Populate,
  * sets the query function code on the shared cma block, calls Execute998, and copies the reported
- * number of results into Output_ApplicationFormType. The structures use sequential, 2-byte-packed
+ * number of result rows into the Output_ arrays. The structures use sequential, 2-byte-packed
  * ANSI layouts, so field order, array sizes and types fix the byte layout.
  */
 using System;
@@ -13,8 +13,8 @@
 namespace Product.Forms
 {
 	/// <summary>
-	/// Each public property reads and writes one inherited field; results come back through the two
-	/// Output_ fields.
+	/// Each public property reads and writes one inherited field; results come back through the
+	/// Output_ fields, whose arrays all use the same row index.
 	/// </summary>
 	public class GetApplicationFormType : FormsWrapper
 	{
@@ -24,9 +24,24 @@
 		/// </summary>
 		public String[] Output_ApplicationFormType;
 		/// <summary>
-		/// Copied from cma.liRltOccCnr and used as the length of Output_ApplicationFormType.
+		/// Copied from cma.liRltOccCnr and used as the length of every Output_ array.
 		/// </summary>
 		public uint Output_ResultCount;
+		/// <summary>
+		/// liOtp001Dte of each result row, not converted; assigned together with
+		/// Output_ApplicationFormType.
+		/// </summary>
+		public uint[] Output_Otp001Date;
+		/// <summary>
+		/// liOtp002Dte of each result row, not converted; assigned together with
+		/// Output_ApplicationFormType.
+		/// </summary>
+		public uint[] Output_Otp002Date;
+		/// <summary>
+		/// cOtpCde of each result row, not converted, so it can be '\0'; assigned together with
+		/// Output_ApplicationFormType.
+		/// </summary>
+		public char[] Output_OtpCode;
 
 
 		/// <summary>
@@ -174,11 +189,22 @@
 
 			this.Output_ResultCount = this.cma.liRltOccCnr;
 			this.Output_ApplicationFormType = new String[this.Output_ResultCount];
+			this.Output_Otp001Date = new uint[this.Output_ResultCount];
+			this.Output_Otp002Date = new uint[this.Output_ResultCount];
+			this.Output_OtpCode = new char[this.Output_ResultCount];
 
 			// Each 10-character result is cut at its first '\0': a buffer holding "AF1" followed
-			// by seven '\0' becomes "AF1", and a buffer with no '\0' is kept whole.
+			// by seven '\0' becomes "AF1", and a buffer with no '\0' is kept whole. The dates and
+			// the code of the row are copied as they are.
 			for (i = 0; i < this.Output_ResultCount; i++)
-				this.Output_ApplicationFormType[i] = new String(this.cma.results[i].szOtp001Rlt).Split('\0')[0];
+			{
+				LND998_RESULTS result = this.cma.results[i];
+
+				this.Output_ApplicationFormType[i] = new String(result.szOtp001Rlt).Split('\0')[0];
+				this.Output_Otp001Date[i] = result.liOtp001Dte;
+				this.Output_Otp002Date[i] = result.liOtp002Dte;
+				this.Output_OtpCode[i] = result.cOtpCde;
+			}
 		}
 	}
 
@@ -356,6 +382,7 @@
 	public struct LND998_RESULTS
 	{
 		public uint liOtp002Dte;
+		// 002 comes before 001 in the layout; Execute copies both dates by name.
 		public uint liOtp001Dte;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 		public char[] szOtp001Rlt;
